Pressing the delete button removes every ticked account from several tables at once with no confirmation. With nothing ticked it still reports success. It should refuse when nothing is ticked, ask the user to confirm how many accounts will go, and report that count afterwards.

Today button1_Click opens a connection and a transaction straight away. It walks the grid and, for each row whose tick cell in column 1 parses as true, deletes the account from Table_Follow and from the related trade, deposit and grouping tables. Nothing stops a stray click from deleting data. If no row is ticked, the loop does nothing, the empty transaction is committed, and the user still sees "删除账户成功，请刷新列表确认". That message suggests something was deleted when nothing was.

My plan is to count the ticked rows before any database work. I use the same test the loop uses: Value not null and bool.Parse of it true. If the count is zero, I show a hint and return before a connection is opened. Otherwise I ask with a YesNo MessageBox that names the count, and I return unless the answer is Yes. I put this inside the existing try, so a tick value that fails to parse takes the same message-and-rethrow path as it does now. I do not fold the prompt into the loop. That loop commits only at the end and aborts on Real or online accounts, so asking per row would be awkward and would leave half-confirmed work in the transaction.

The success message then names the count. It is reached only when the loop ran to the end without an early return, so every ticked row was processed and the count is exact. A Real or online account still ends in the same early return and rollback as before. In that case no count is reported because the success line is not reached. A test should pin down three cases: nothing ticked means no delete runs; "No" at the prompt leaves the tables untouched; "Yes" gives the counted message.

Example: two rows ticked, neither Real nor online. Today both are deleted silently and the message is "删除账户成功，请刷新列表确认". Afterwards the user first sees "确定要删除勾选的2个账户吗？", and after Yes sees "删除2个账户成功，请刷新列表确认". With nothing ticked, today's success message becomes "请先勾选要删除的账户", and no connection is made.

@@ -326,6 +326,26 @@
             #region 删除账户
             try
             {
+                // Count the ticked rows first, with the same test as the loop below, so nothing
+                // is opened when none is ticked and the user confirms before any statement runs.
+                int checkedCount = 0;
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.Cells[1].Value != null && bool.Parse(row.Cells[1].Value.ToString()) == true)
+                    {
+                        checkedCount++;
+                    }
+                }
+                if (checkedCount == 0)
+                {
+                    MessageBox.Show("请先勾选要删除的账户");
+                    return;
+                }
+                if (MessageBox.Show("确定要删除勾选的" + checkedCount + "个账户吗？", "删除账户", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // This connection is separate from the adapter's. Every statement below shares one
                 // transaction, which is committed only after the loop finishes.
                 using (SqlConnection connection = new SqlConnection(Program.strconnect))
@@ -423,7 +443,8 @@
 
                 // The grid is not refilled here, so deleted rows stay visible until the query
                 // button or a reload fills the table again.
-                MessageBox.Show("删除账户成功，请刷新列表确认");
+                // Reached only when every ticked row was handled, so the count is exact.
+                MessageBox.Show("删除" + checkedCount + "个账户成功，请刷新列表确认");
             }
             catch (System.Exception ex)
             {
